The international VAT recovery page lets users tick invoices, and the selection column header shows a download icon, but nothing happens when the icon is clicked. The export routine behind it is a stub that returns an empty list, and it is built around the wrong row type. Users need to export the invoices they ticked to Excel. When nothing on screen is ticked, every loaded invoice should be exported. The icon should look and act disabled when there is nothing to export or a download is already running. The header should also show how many ticked invoices the export will include.

The first column of the invoice grid is the selection column. Its HeaderCaptionTemplate emits two pieces of markup: a style block at sequence 38 and a static div with an arrow-into-tray svg at sequence 39. That second piece is a plain markup string with no event handler, so the icon that looks like a download button does nothing. The checkbox cells beside it keep selectedItems up to date through OnRowSelect, and the comment on that field says ticks survive across queries and are matched with Contains against the rows on screen. As far as I can tell, nothing ever reads the selection for any other purpose.

The download plumbing exists but is unfinished. OnDownloadClick sets isDownloading, builds a file named Tickets_ plus a timestamp through ExcelHelper.CreateGeneric<DocumentDTO>, and hands it to the saveAsFile script. GetDocumentsToDownload, which feeds it, is an async method with no await that returns an empty List<DocumentDTO>. Even if the button were wired, the export would contain no rows. It is also typed for DocumentDTO, while this page's grid holds RecupIvaDTO in Items. Probably nothing on the page binds OnDownloadClick today, which would explain how the stub went unnoticed.

The intended behaviour is clear from what is already in place. The header icon is the trigger. DownloadIsDisabled, documented as requiring a permitted query and at least one loaded row, is the gate. isDownloading is the busy flag. selectedItems decides which rows go out. I want to connect these parts, not invent a new toolbar button. DxBarTools only exposes SaveLayout, RestoreLayout and ColumnChooser callbacks here, and I should not assume it has a download parameter I have never seen used.

The header template becomes real elements instead of one markup string. The div keeps its classes with align-items-center added, and the svg keeps the same size, viewBox and path data. The icon gets a pointer cursor and an onclick that calls OnDownloadClick when downloading is possible. Otherwise it gets a not-allowed cursor, reduced opacity, and no handler at all. I keep the stopPropagation attribute unconditionally, as the "Ver" cell and ticket links already do, so a click on the icon does not also reach the header cell and start a sort on the selection column. To follow the file's rule about sequence numbers, I retire 39 and take fresh numbers from 197 upward, since 196 is the last one in use. The style block at 38 stays exactly as it is. It hides buttons in first header cells, and the svg is not a button, so it is unaffected.

Deciding what to export needs one more thought. selectedItems outlives queries. If a user ticks an invoice, runs another query, and then exports, the stale tick should not leak into the file when its row is no longer loaded. So I add a private helper, GetSelectedOnScreen, that returns the ticked invoices for which Items.Contains holds, in the order they were ticked. That is the same equality the checkbox cell uses for its Value, so what looks ticked on screen is exactly what gets exported. I filter selectedItems against Items rather than the other way round. The selection is usually a handful of rows while Items can be large, and the helper runs on every header render to produce the count.

GetDocumentsToDownload then returns that selection when it is non-empty, and otherwise a copy of Items. Its return type becomes IEnumerable<RecupIvaDTO>, and it becomes synchronous, because it does no I/O and the old async signature only produced a warning. It is private, so no caller outside the page depends on its shape. OnDownloadClick switches to ExcelHelper.CreateGeneric<RecupIvaDTO>, which is probably generic over any DTO, given how it is invoked with a type argument today. It also returns early when isDownloading or DownloadIsDisabled is true, so a fast double click or a stale render cannot start a second export or run with no rows. I also call StateHasChanged right after setting isDownloading. When the handler yields on the script call, the icon then shows the inert state instead of staying clickable until the finally block. The file name, the base64 hand-off and the finally that resets the flag stay as they are.

I considered clearing selectedItems whenever GetDocuments loads new data, which would make the intersection unnecessary. But the field's documentation says ticks are deliberately kept across queries. If RecupIvaDTO has value equality, a re-run of the same query would keep the user's ticks, and clearing them would throw that away. Intersecting at export time respects that contract. It also handles the reference-equality case, where old ticks simply no longer match anything.

I also considered always exporting every loaded invoice and ignoring the ticks. That makes the checkbox column pointless and contradicts the icon sitting in the header of that very column. Exporting only ticked rows with no fallback would make the icon useless until something is ticked. The fallback to all loaded rows matches what a user expects from a bare download button.

To make the selection visible, the header shows the count from GetSelectedOnScreen in a small span next to the icon when it is above zero. When the count is zero the span is not emitted, and the header looks as it does today. The count makes the fallback understandable: no number means everything on screen goes out. Because OnRowSelect runs through an EventCallback created on this component, each tick re-renders the page. DxGrid receives fresh RenderFragments, so the header count should follow the ticks without any extra StateHasChanged.

Here is a concrete example. Suppose Items holds three invoices with IdFactura 10, 11 and 12, and the user ticks 11. Today, clicking the header icon does nothing. If OnDownloadClick were reached, the workbook would be built from an empty list. With the new lines, the header shows 1, the click produces a workbook with the single RecupIvaDTO row for invoice 11, and the file name is still Tickets_ followed by ddMMyyyyHHmmss. If the user unticks 11, the count disappears and the export contains all three invoices.

In a second example the user ticks invoice 11, then runs a query whose result is invoices 20 and 21 only. selectedItems still holds the old row, but GetSelectedOnScreen finds no match in Items. No count shows, and the export falls back to invoices 20 and 21. If the new query instead returns no rows, Items is empty, DownloadIsDisabled is true, the icon is rendered faded with no handler, and a call reaching OnDownloadClick anyway returns immediately.

One edge case is worth noting. MainRowExpand overwrites IdTicket with IdFactura on an invoice that has no tickets. An invoice that was expanded before export therefore carries that value into the IdTicket column of the workbook, if the Excel helper writes every public property, which seems probable. That is existing behaviour of the detail row and outside this feature, so I leave it alone. The absence of access also needs no handling: without Access the grid and its header are never built, so the icon cannot be reached.

The comments need to stay truthful. The selectedItems summary now mentions that the export takes only the ticks matching loaded rows. DownloadIsDisabled's summary gains a note that it also controls the header icon. The new helper and the rewritten methods get summaries in the file's existing style, and the header template gets a short comment explaining the disabled state and the count.

A test built on the existing query helper for this page should pin down several things: the icon has no click handler before any query; after a query, a click with nothing ticked hands all loaded rows to saveAsFile; with one row ticked, only that row goes out; a tick left over from a previous query whose row is gone is ignored; and a second click while isDownloading is set does not invoke the script twice.

@@ -63,7 +63,7 @@
         private IEnumerable<RecupIvaDTO>? detalleFactura;
         /// <summary>
         /// Ticked invoices. They are kept across queries and matched with Contains against the rows
-        /// on screen.
+        /// on screen. The Excel export takes only the ticks that match a loaded row.
         /// </summary>
         private IList<RecupIvaDTO> selectedItems = new List<RecupIvaDTO>();
 
@@ -87,7 +87,8 @@
         private GridLayout? Layout { get; set; } = new();
 
         /// <summary>
-        /// Download needs both a permitted query and at least one loaded row.
+        /// Download needs both a permitted query and at least one loaded row. It also decides
+        /// whether the download icon in the selection column header is clickable.
         /// </summary>
         bool DownloadIsDisabled => QueryIsDisabled || Items == null || !Items.Any();
         bool QueryIsDisabled => !filter.AllowQuery;
@@ -192,7 +193,38 @@
                                 display: none !important;
                             }
                         </style>");
-                    header.AddMarkupContent(39, "<div class=\"d-flex justify-content-center\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"2em\" height=\"2em\" viewBox=\"0 0 24 24\"><path fill=\"currentColor\" d=\"m12 15.577l-3.538-3.539l.707-.719L11.5 13.65V5h1v8.65l2.33-2.33l.708.718zM6.615 19q-.69 0-1.152-.462Q5 18.075 5 17.385v-2.423h1v2.423q0 .23.192.423q.193.192.423.192h10.77q.23 0 .423-.192q.192-.193.192-.423v-2.423h1v2.423q0 .690-.462 1.152q-.463.463-1.153.463z\"></path></svg></div>");
+                    // The download icon exports the ticked invoices on screen, or every loaded
+                    // invoice when none is ticked. It is inert while a download runs or while
+                    // DownloadIsDisabled holds. The number beside it counts the ticked invoices
+                    // that the export will include.
+                    bool canDownload = !DownloadIsDisabled && !isDownloading;
+                    int selectedCount = GetSelectedOnScreen().Count;
+                    header.OpenElement(197, "div");
+                    header.AddAttribute(198, "class", "d-flex justify-content-center align-items-center");
+                    header.OpenElement(199, "svg");
+                    header.AddAttribute(200, "style", canDownload ? "cursor: pointer" : "cursor: not-allowed; opacity: 0.4");
+                    // Stopping propagation keeps a click on the icon from also acting on the
+                    // header cell.
+                    header.AddEventStopPropagationAttribute(201, "onclick", true);
+                    if (canDownload)
+                    {
+                        header.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(202, "onclick",
+                            EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnDownloadClick()));
+                    }
+                    header.AddAttribute(203, "xmlns", "http://www.w3.org/2000/svg");
+                    header.AddAttribute(204, "width", "2em");
+                    header.AddAttribute(205, "height", "2em");
+                    header.AddAttribute(206, "viewBox", "0 0 24 24");
+                    header.AddMarkupContent(207, "<path fill=\"currentColor\" d=\"m12 15.577l-3.538-3.539l.707-.719L11.5 13.65V5h1v8.65l2.33-2.33l.708.718zM6.615 19q-.69 0-1.152-.462Q5 18.075 5 17.385v-2.423h1v2.423q0 .23.192.423q.193.192.423.192h10.77q.23 0 .423-.192q.192-.193.192-.423v-2.423h1v2.423q0 .690-.462 1.152q-.463.463-1.153.463z\"></path>");
+                    header.CloseElement();
+                    if (selectedCount > 0)
+                    {
+                        header.OpenElement(208, "span");
+                        header.AddAttribute(209, "class", "ms-1");
+                        header.AddContent(210, selectedCount);
+                        header.CloseElement();
+                    }
+                    header.CloseElement();
                 }));
                 columns.AddAttribute(40, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(cellContext => cell =>
                 {
@@ -525,13 +557,25 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Exports the invoices from GetDocumentsToDownload to an Excel file saved through the
+        /// saveAsFile script. A click while a download runs, or while DownloadIsDisabled holds, is
+        /// ignored.
+        /// </summary>
         private async Task OnDownloadClick()
         {
+            if (isDownloading || DownloadIsDisabled)
+            {
+                return;
+            }
+
             isDownloading = true;
+            // Shows the icon as inert while the file is handed to the browser.
+            StateHasChanged();
             try
             {
                 string fileName = $"Tickets_{DateTime.Now:ddMMyyyyHHmmss}.xlsx";
-                var allItems = ExcelHelper.CreateGeneric<DocumentDTO>.Create(await GetDocumentsToDownload(), false);
+                var allItems = ExcelHelper.CreateGeneric<RecupIvaDTO>.Create(GetDocumentsToDownload(), false);
 
                 await js.InvokeAsync<object>("saveAsFile", fileName, Convert.ToBase64String(allItems));
             }
@@ -609,6 +653,20 @@
             {
                 selectedItems.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Ticked invoices that match a row currently loaded in Items, in the order they were
+        /// ticked. Ticks left over from an earlier query whose rows are gone are not included.
+        /// </summary>
+        private List<RecupIvaDTO> GetSelectedOnScreen()
+        {
+            if (selectedItems == null || selectedItems.Count == 0 || Items == null)
+            {
+                return new List<RecupIvaDTO>();
+            }
+
+            return selectedItems.Where(item => Items.Contains(item)).ToList();
         }
 
         /// <summary>
@@ -665,9 +723,19 @@
             StateHasChanged();
         }
 
-        private async Task<IEnumerable<DocumentDTO>> GetDocumentsToDownload()
-        {
-            return new List<DocumentDTO>();
+        /// <summary>
+        /// Invoices for the Excel export: the ticked invoices on screen, or every loaded invoice
+        /// when none of them is ticked.
+        /// </summary>
+        private IEnumerable<RecupIvaDTO> GetDocumentsToDownload()
+        {
+            List<RecupIvaDTO> selected = GetSelectedOnScreen();
+            if (selected.Count > 0)
+            {
+                return selected;
+            }
+
+            return (Items ?? Enumerable.Empty<RecupIvaDTO>()).ToList();
         }
 
         /// <summary>
